The help window currently opens with nothing selected, so the user sees an empty pane until they pick a document from the list. It should open on a sensible document: one named Index.md (in any letter case) if such a document is embedded, and otherwise the first help document found. If no help documents exist, nothing should be selected, as today.

The view model fills HelpEntries in its constructor. LoadHelpFiles scans the assembly that defines RootFile and then this extension's assembly. For every manifest resource ending in ".md" it builds a HelpFileEntry from the last two dotted segments (the document name) and the third-from-last segment (the folder, defaulting to "Help"), then reads the markdown into memory. SelectedHelpFile is only backed by m_selectedHelpFile, which is never assigned during loading. So the window starts with no selection. The window just creates a new HelpWindowVM as its DataContext, so nothing else picks an initial document either.

I want the view model to make that choice, because it is the only place that knows which documents exist and what names they were given. I will record the first entry whose docName equals "Index.md", ignoring case, as it is added in LoadHelpFilesFromAssembly. After both assemblies are scanned, LoadHelpFiles assigns SelectedHelpFile to that entry, or to HelpEntries[0] if no index exists, or to null if the list is empty. I considered searching HelpEntries afterwards, but HelpFileEntry's members come from elsewhere and I would rather not depend on its property names. The local docName is already at hand at the point of insertion, so remembering the entry there is simpler and keeps the rule next to the naming logic.

Some edge cases. If both assemblies ship an Index.md, the one from the RootFile assembly wins, because it is scanned first and the field is only set while it is still null. That matches the existing order of the list. The comparison runs on docName, which already drops the folder and prefix. So "Some.Docs.Index.md" and "Some.index.md" both qualify, but "Index.md.txt" never reaches this code because of the ".md" filter. When the list is empty, the assignment passes null to a property that is already null, and the Equals guard means no notification is raised. Assigning through the property rather than the field keeps the normal PropertyChanged path. No view is bound yet inside the constructor, so it behaves like an ordinary initial value.

Two examples. With resources "Pkg.Docs.Guide.md" and "Pkg.Docs.Index.md", the current code yields two entries and a null selection. The new code yields the same two entries in the same order, with the Index.md entry selected. With only "Pkg.Guide.md", the current code selects nothing, and the new code selects the single Guide.md entry in folder "Help". The list contents, their order and the markdown text stay exactly as before.

A test should pin these cases down: the index is preferred over an earlier non-index entry, case is ignored, the first entry is the fallback when there is no index, and an empty set of documents leaves SelectedHelpFile null. Nothing outside this class needs to change.

@@ -24,10 +24,20 @@
             LoadHelpFiles();
         }
 
+        // Document name that is opened first when the window is shown, if one is embedded.
+        private const string IndexDocName = "Index.md";
+
+        private HelpFileEntry m_indexHelpFile;
+
         private void LoadHelpFiles()
         {
             LoadHelpFilesFromAssembly(typeof(RootFile).Assembly);
             LoadHelpFilesFromAssembly(typeof(HelpWindowVM).Assembly);
+
+            // Start on the index document if there is one, otherwise on the first entry found,
+            // so the window does not open with nothing shown. With no entries this stays null.
+            this.SelectedHelpFile = m_indexHelpFile
+                ?? (this.HelpEntries.Count > 0 ? this.HelpEntries[0] : null);
         }
 
         private void LoadHelpFilesFromAssembly(Assembly assembly)
@@ -60,6 +70,11 @@
                     helpFileEntry.Markdown = reader.ReadToEnd();
                 }
                 this.HelpEntries.Add(helpFileEntry);
+
+                // The first index document found wins, so the RootFile assembly takes precedence.
+                if (m_indexHelpFile == null
+                    && string.Equals(docName, IndexDocName, StringComparison.OrdinalIgnoreCase))
+                    m_indexHelpFile = helpFileEntry;
             }
         }
 
